A card's upgrade limits can skip past a level whose requirements are not met. When an earlier level fails its requirements but a later one passes, the allowed XP gain and the max-level XP both jump to the later threshold. Gains should stop before the first threshold still ahead that fails.

Card levels are cumulative. Reaching threshold i means passing through every threshold before it. Both `GetMaxUpgradeCount` and `GetXPForMaxLevel(player, true)` walk the levels and overwrite their result whenever `CheckCardLevelRequirements` passes. They never stop when a check fails, so the result reflects the last passing index, not the last passing index in an unbroken run.

Take thresholds 10, 30, 60, curXP 5 and count 40, with index 0 failing and index 1 passing. `GetMaxUpgradeCount` currently returns 30 - 5 = 25, which carries the card through the blocked level. It should return the fallback of 1. For `GetXPForMaxLevel` with checking on, take index 0 passing, 1 failing and 2 passing. Today it gives 60; it should give 10.

The fix is to stop at the first blocking level. In `GetXPForMaxLevel` the loop simply breaks on the first failure.

`GetMaxUpgradeCount` needs more care. Its loop starts at `curLevel`, and that index can be a threshold the card has already passed. For example, curXP 15 gives `GetLevelForXP` 1, so `curLevel` is 0. A failure on a threshold at or below curXP is no obstacle to further gain, so I only break when the failing threshold's XP is above curXP. Otherwise I skip it, as before. Null entries are still skipped. The starting value of 1 and the clamping to 0..count stay as they are, so the "only index 0 passes gives 5" example in the doc still holds.

I considered rewriting `CanUpgrade`-style checks or changing the starting value of 1. Neither is needed for this problem, and the fallback of 1 is documented behaviour that callers may rely on.

The doc comment on `GetMaxUpgradeCount`, the "Stays 1" comment and the note in `GetXPForMaxLevel` all describe the old "last passing index" rule, so each must be reworded. The existing call with count 3 and curXP 1 returns early when both XPs map to the same level, so it is unaffected.

Tests should pin down three things:
- a failing earlier index with a passing later one yields 1 from `GetMaxUpgradeCount`;
- a failing middle index caps `GetXPForMaxLevel` at the earlier threshold;
- an already-passed failing index does not block a later passing one.

@@ -358,8 +358,9 @@
     }
 
     /// <summary>
-    /// Limits an XP gain of count so it stops at the highest threshold whose requirements pass,
-    /// from the current band up to the band the gain would reach. Example: thresholds 10, 30, 60,
+    /// Limits an XP gain of count so it stops at the highest passing threshold before the first
+    /// threshold ahead of curXP whose requirements fail, from the current band up to the band the
+    /// gain would reach. Example: thresholds 10, 30, 60,
     /// curXP 5, count 40: GetLevelForXP gives 0 and 2, so indices 0 to 1 are checked; if both pass
     /// the result is 30 - 5 = 25, and if only index 0 passes it is 5. The result is clamped to
     /// 0..count; when both XP values map to the same level, count is returned unchanged.
@@ -384,14 +385,23 @@
             curLevel = 0;
         }
 
-        // Stays 1 when no checked level passes its requirements.
+        // Stays 1 when the first checked threshold ahead of curXP fails its requirements.
         int maxAllowedIncrease = 1;
         for (int i = curLevel; i <= finalIndex; ++i)
         {
-            if (mCardLevels[i] != null
-                && CheckCardLevelRequirements(i, player))
+            if (mCardLevels[i] == null)
+            {
+                continue;
+            }
+
+            if (CheckCardLevelRequirements(i, player))
             {
                 maxAllowedIncrease = mCardLevels[i].XP - curXP;
+            }
+            else if (mCardLevels[i].XP > curXP)
+            {
+                // Later thresholds can't be reached without passing this one.
+                break;
             }
         }
 
@@ -618,17 +628,18 @@
             return 1;
         }
 
-        // Takes the XP of the last level index that passes CheckCardLevelRequirements, even if an
-        // earlier index fails; without the check it takes the last level's XP, which requires at
-        // least one level.
+        // Takes the XP of the last level index before the first one that fails
+        // CheckCardLevelRequirements; without the check it takes the last level's XP, which
+        // requires at least one level.
         if (checkRequirements)
         {
             for (int i = 0; i < mCardLevels.Count; i++)
             {
-                if (CheckCardLevelRequirements(i, player))
-                {
-                    xp = mCardLevels[i].XP;
-                }
+                if (!CheckCardLevelRequirements(i, player))
+                {
+                    break;
+                }
+                xp = mCardLevels[i].XP;
             }
         }
         else
